Game code that polls for a completed rewarded movie can miss it: closing the movie wipes the success state, so a finish followed quickly by a close looks like a skipped movie. While the state does last, nothing marks it as already paid. Let the game check for an earned reward and claim it exactly once per finished movie, even after the close. Existing getters must keep their results.

The finish case sets `f_moviePlaySucceeded` to true, and the close case sets the same field back to false. `IsMovieSucceed` simply returns that field, so the only trace of a completed movie lives until a close, a prepare error or the next `PlayMovie` clears it. If both events arrive between two polls, the game sees false and the player gets nothing for a movie watched to the end. The opposite problem exists too: while the field is true, every poll answers true, so the caller has to remember for itself whether it has paid.

The cause is that one boolean describes the state of the latest movie, while a reward is something owed until somebody collects it. I could stop the close case from clearing the field, but that changes what `IsMovieSucceed` reports after a close, and existing game code may rely on it. It would also leave the double payment open. So I keep that field as it is and hold the debt separately in `f_movieRewardsPending`, raised on finish and lowered only when the game claims.

I prefer a count to a second boolean because a player can finish another movie before the game has claimed the first. With a boolean the two would merge into one reward. `IsMovieRewardPending` lets a screen show that something is waiting without using it up, and `TakeMovieReward` answers true and lowers the count by one, or answers false when nothing is owed. The close case needs no new statement, only a comment saying why the count is left alone there.

Take finish then close, with the first poll afterwards. Today `IsMovieSucceed` gives false and the completion is gone. With the count, `IsMovieSucceed` still gives false, but `IsMovieRewardPending` gives true, the first `TakeMovieReward` gives true and the second gives false. For a movie closed without a finish, the count stays at 0 and `TakeMovieReward` gives false straight away. Two finished movies with no claim in between leave the count at 2, so two claims succeed and a third fails.

The count trusts the SDK to send one finish per completed movie; that is probably so, but it still has to be checked, since a repeated finish would owe a second reward. The count lives in memory on the task, so an unclaimed reward does not outlast it. The program keeps the task in `Work.adfurikun`, so game code can reach the new calls the way it reaches the getters. Tests should pin down finish then close followed by two claims, close alone, two finishes followed by three claims, and that checking for a pending reward never lowers the count. They should also confirm that `IsMovieSucceed` is still true after a finish and false after a close, whether or not the reward has been claimed.

@@ -23,6 +23,7 @@
 		bool f_movieAutoReloaded;
 		bool f_moviePlaySucceeded;
 		bool f_moviePreparing;
+		int f_movieRewardsPending;
 		public Adfurikun()
 		{
 		}
@@ -135,6 +136,27 @@
 		public bool IsMovieSucceed()
 		{
 			return f_moviePlaySucceeded;
+		}
+		/// <summary>
+		/// True while at least one finished movie has not been claimed through TakeMovieReward.
+		/// Unlike IsMovieSucceed, this is not reset when the movie closes.
+		/// </summary>
+		public bool IsMovieRewardPending()
+		{
+			return f_movieRewardsPending > 0;
+		}
+		/// <summary>
+		/// Claims the reward of one finished movie. Returns true once per finished movie, and false
+		/// when nothing is left to claim, so the caller can pay out whenever this returns true.
+		/// </summary>
+		public bool TakeMovieReward()
+		{
+			if (f_movieRewardsPending <= 0)
+			{
+				return false;
+			}
+			f_movieRewardsPending--;
+			return true;
 		}
 		public bool IsMoviePreparing()
 		{
@@ -177,10 +199,13 @@
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MOVIE_FINISH:
 				f_moviePlaying = false;
 				f_moviePlaySucceeded = true;
+				f_movieRewardsPending++;
 				sound.stream.Pause(Work.streamSoundChannel, false);
                 ReloadMovie();
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MOVIE_CLOSE:
+				// f_movieRewardsPending is left alone: a finished movie still owes its reward after
+				// the close, until TakeMovieReward claims it.
 				f_moviePlaying = false;
 				f_moviePlaySucceeded = false;
 				sound.stream.Pause(Work.streamSoundChannel, false);
